Linked bones are drawn as plain two-tone lines, so in the arranger and on the sheet nothing shows which end of a bone is the parent and which is the child. With several parts stacked near each other, a user can't tell which way a chain runs, or which link removing a part's bone would cut. Linked bones should show their direction with a small head at the child's pivot, on screen and on the sheet. Loose bones still being dragged out should stay plain. There should also be a switch to go back to the plain lines.

Every bone in this class ends up in DrawBoneLine. It draws a 5 px black line and then a 3 px coloured line between two points, and nothing more. DrawConnectingBone passes the parent's pivot first and the child's second, in yellow. DrawConnecting_MAP_Bone does the same on the sheet with its 20 px drop. The line itself is symmetric, so the argument order is lost once it is on screen. That matters because DeleteBone removes the link from a part to its parent. Guessing which end a yellow line belongs to means guessing what Delete will cut.

The loose bones, DrawBoneToPoint and DrawBoneTo_MAP_Point, are orange. They run from a part's pivot to the mouse or a click point while a link is being made. Their free end is not a child yet, and at least one call passes a part with its own temp_point rather than a parent. I don't want to assume a direction for them. So only the yellow, real links get a direction marker, and the orange ones keep today's look.

I can see three ways to show direction: a different colour at each end, a dot at one end, or an arrowhead at the child. The arrowhead reads correctly without explanation and needs only the batch.DrawLine(pixel, a, b, color, width) call this class already makes. It also keeps the same black-under-colour edging, so it stays visible on light and dark parts like the line itself. I draw it as two short strokes back from the child end, each rotated off the bone by a fixed angle. First the black 5 px pass for both strokes, then the coloured 3 px pass, matching how DrawBoneLine layers the line.

DrawBoneLine gains a trailing bool parameter, head, that defaults to false. The two loose-bone methods keep calling it with three arguments and stay plain. The two connecting methods pass true. The head is drawn only when head is true and the new internal field show_bone_direction is true. The field defaults to true, so linked bones show direction out of the box. Setting it to false brings back exactly the current drawing, because then DrawBoneLine does only its two original DrawLine calls. The field lives in this partial class, so other parts of Game1, such as a menu or a key, can flip it later without touching the drawing code.

The geometry works like this. Take dir as a minus b, the vector from the child end back toward the parent, and normalise it. Rotate it by plus and minus BONE_HEAD_ANGLE (0.5 rad) and scale it by BONE_HEAD_LENGTH (10 px). That gives the two stroke ends relative to b. A rotation by +θ is (x cos θ − y sin θ, x sin θ + y cos θ), and a rotation by −θ is (x cos θ + y sin θ, −x sin θ + y cos θ). Math.Cos and Math.Sin come from System, which is already imported.

Here is an example. Take a parent at offset (0,0) and a child at (0,40), with no pan. DrawConnectingBone passes a = screen_center and b = screen_center + (0,40). Today that is a vertical yellow line and nothing else. Under the new code, dir is (0,−40), which normalises to (0,−1). With cos 0.5 ≈ 0.878 and sin 0.5 ≈ 0.479, the strokes end at about b + (4.8, −8.8) and b + (−4.8, −8.8). That is a V that opens toward the parent and points down at the child's pivot. The same bone on the sheet gets the same V, 20 px lower and at the sheet pivots from SheetPivot.

The main edge case is a degenerate bone. If the parent and child pivots coincide, the length is zero and normalising would divide by zero. More generally, a very short bone would be mostly covered by a 10 px head and would read as a blob. So DrawBoneHead returns without drawing when the bone is shorter than twice the head length, which is 20 px. Under that, a 15 px bone looks exactly as it does today, and a 40 px bone gets the V. The check comes before the division, so the zero case never reaches it. Panning needs no special care: both ends already carry the same shift, so the direction vector is unchanged by it.

I also keep the comments true. The DrawConnectingBone and DrawConnecting_MAP_Bone summaries say the head sits at the child's pivot. The DrawBoneToPoint summary says loose bones carry no head. Nothing about bone_order, CalculateChildren or DeleteBone changes. This is purely about drawing, and no saved data or export is touched.

The tests need to pin down the pure geometry rather than pixels. A derived test class like the existing TestGame can call into Game1, but DrawBoneHead is private and talks to the batch. So the most useful checks are about behaviour that callers can see. DrawBoneLine with three arguments must still compile and draw two lines. show_bone_direction must default to true. And with it false, the connecting bones must draw only the line. If someone later pulls the stroke-end calculation out, the 40 px vertical bone above is a good fixed case: strokes end at about (±4.8, −8.8) from the child end. A 15 px bone should produce no strokes.

This stays a small, self-contained option. It uses only fields and calls the class already uses, batch, pixel, Color and Vector2, plus Math.Cos and Math.Sin from System. It doesn't change how any caller invokes the four internal bone-drawing methods.

@@ -12,6 +12,16 @@
     /// </summary>
     public partial class Game1 : Game
     {
+        /// <summary>
+        /// Draws a small head where each linked bone meets the child's pivot, so the parent
+        /// end and the child end can be told apart. Loose bones stay plain either way.
+        /// </summary>
+        internal bool show_bone_direction = true;
+
+        // Length of the head's strokes in pixels and their angle off the bone in radians.
+        private const float BONE_HEAD_LENGTH = 10f;
+        private const float BONE_HEAD_ANGLE = 0.5f;
+
         /// <summary>
         /// Makes the links ready for the solver: child lists from the parent links and the
         /// solving order from the root down. Without a picked root part 0 leads, so the
@@ -75,18 +85,20 @@
         }
 
         /// <summary>
-        /// The bone from the parent's pivot to the child's, as arranged on screen.
+        /// The bone from the parent's pivot to the child's, as arranged on screen, with its
+        /// head at the child's pivot.
         /// </summary>
         internal void DrawConnectingBone(int child, int parent, bool pan)
         {
             Vector2 shift = screen_center;
             if (pan == true) { shift += pan_offset; }
-            DrawBoneLine(parts[parent].offset + shift, parts[child].offset + shift, Color.Yellow);
+            DrawBoneLine(parts[parent].offset + shift, parts[child].offset + shift, Color.Yellow, true);
         }
 
         /// <summary>
         /// A loose bone from the part's pivot on screen to a point given in the same
-        /// pan-corrected space (the mouse or a click point).
+        /// pan-corrected space (the mouse or a click point). Its free end is no child yet,
+        /// so a loose bone carries no head.
         /// </summary>
         internal void DrawBoneToPoint(int part, Vector2 point, bool pan)
         {
@@ -96,13 +108,14 @@
         }
 
         /// <summary>
-        /// The same bone between the two pivots on the sheet, which is drawn 20 px down.
+        /// The same bone between the two pivots on the sheet, which is drawn 20 px down,
+        /// with its head at the child's pivot.
         /// </summary>
         internal void DrawConnecting_MAP_Bone(int child, int parent, bool pan)
         {
             Vector2 shift = new Vector2(0, 20);
             if (pan == true) { shift += pan_offset; }
-            DrawBoneLine(SheetPivot(parent) + shift, SheetPivot(child) + shift, Color.Yellow);
+            DrawBoneLine(SheetPivot(parent) + shift, SheetPivot(child) + shift, Color.Yellow, true);
         }
 
         /// <summary>
@@ -123,10 +136,30 @@
         }
 
         // A dark edge keeps the line visible on light and dark parts alike.
-        private void DrawBoneLine(Vector2 a, Vector2 b, Color color)
+        // With head set, the end at b gets the direction head unless show_bone_direction is off.
+        private void DrawBoneLine(Vector2 a, Vector2 b, Color color, bool head = false)
         {
             batch.DrawLine(pixel, a, b, Color.Black, 5);
             batch.DrawLine(pixel, a, b, color, 3);
+            if (head == true && show_bone_direction == true) { DrawBoneHead(a, b, color); }
+        }
+
+        // Two short strokes back from the child end b, with the same dark edge as the line.
+        private void DrawBoneHead(Vector2 a, Vector2 b, Color color)
+        {
+            Vector2 dir = a - b;
+            float length = dir.Length();
+            // Too short a bone has no direction worth showing, and the head would cover it.
+            if (length < BONE_HEAD_LENGTH * 2) { return; }
+            dir /= length;
+            float cos = (float)Math.Cos(BONE_HEAD_ANGLE);
+            float sin = (float)Math.Sin(BONE_HEAD_ANGLE);
+            Vector2 left = new Vector2(dir.X * cos - dir.Y * sin, dir.X * sin + dir.Y * cos) * BONE_HEAD_LENGTH;
+            Vector2 right = new Vector2(dir.X * cos + dir.Y * sin, -dir.X * sin + dir.Y * cos) * BONE_HEAD_LENGTH;
+            batch.DrawLine(pixel, b, b + left, Color.Black, 5);
+            batch.DrawLine(pixel, b, b + right, Color.Black, 5);
+            batch.DrawLine(pixel, b, b + left, color, 3);
+            batch.DrawLine(pixel, b, b + right, color, 3);
         }
     }
 }
